When a satellite assembly loads but lacks some strings, as a partly translated culture does, every missing key shows up in the UI as its raw composed key, such as "MainWindow_Subtitle". The neutral text built into the UI assembly is never tried in that case. It is only used when the whole satellite fails to load.

Add an opt-in setting, FallbackToNeutralResources, that makes a missing key fall back to the UI assembly's own resources before the key itself is returned. It should be reachable from both factory methods. The default must stay as it is today, so existing setups show the same results.

Today Translate loads `_satelliteAssembly` once. If `GetSatelliteAssembly` throws, `LoadSatellite` returns `UiAssembly`, so a missing satellite already falls back to the neutral resources. Once a satellite does load, though, it is the only assembly searched. The loop over its manifest resource streams tries `GetResourceData` for the composed key in each `.resources` stream. If no stream holds the key, the method falls through to `return key`. A culture that has been only partly translated therefore shows keys instead of text. The native text sits one assembly away and is never consulted.

The cause is structural. The search loop is written inline against `_satelliteAssembly`, and a miss goes straight to the key. There is no second place to look. To look somewhere else, the search first has to be usable against any assembly.

I want to lift the scanning loop into a private static helper that takes an assembly and a key. It returns the decoded string, or null when no stream has the key. The body stays the same: streams that are null are skipped, streams that are not resource files are skipped, and a missing key is skipped. On a hit it reads the length-prefixed UTF-8 string with `BinaryReader.ReadString`. The only change is that it returns the string instead of writing the cache itself. Translate then becomes a short chain: search the satellite, optionally search `UiAssembly`, cache a hit, or return the key.

The fallback is guarded by a new public `FallbackToNeutralResources` property, which defaults to false. With the flag off, the code path is exactly today's: one search of `_satelliteAssembly` and the same return values. I thought about turning the fallback on always, since showing keys is rarely wanted. But some callers may rely on seeing the raw key to spot untranslated strings. The task also asks that defaults stay as they are, so the fallback is opt-in.

I considered walking `Culture.Parent` satellites as well, for example "de" before neutral for "de-AT". That needs a satellite load per parent and more bookkeeping. The neutral assembly is the one fallback the class already knows how to reach, through `LoadSatellite`, so I keep to that.

There is one edge case. When `LoadSatellite` has already fallen back, `_satelliteAssembly` is the same object as `UiAssembly`, and searching it a second time would only repeat the same miss. I check `ReferenceEquals(_satelliteAssembly, UiAssembly)` and skip the second pass in that case. I also check `UiAssembly != null` so the flag cannot create a new failure. When a hit comes from the neutral assembly it is cached under the same key, which is correct for this instance: the satellite is fixed once loaded, so the answer will not change. The comment on `_cache` stays true, since only hits are stored. A consequence is that a key found nowhere now scans both assemblies on every call when the flag is on. That costs the same as today's repeated scan, applied twice.

Here is an example. Take Culture de-DE, and suppose the satellite has "MainWindow_Title" but not "MainWindow_Subtitle", while the neutral resources map "MainWindow_Subtitle" to "Overview". Today `Translate("MainWindow", "Subtitle")` returns "MainWindow_Subtitle". With the flag on it returns "Overview", and later calls hit the cache. `Translate("MainWindow", "Title")` returns the German string in both cases, because the satellite is searched first. `Translate("Missing", null)` still returns "Missing" either way.

The factories need to expose the option. Otherwise callers who use `DiscoverSatellites` would have to loop over the list and set the property on each instance. I add `DiscoverSatellites(Assembly, bool)` and `Create(Assembly, CultureInfo, bool)`. The existing two-argument overloads delegate to them with false, so their results are unchanged. The parameterless `DiscoverSatellites` keeps calling `Assembly.GetCallingAssembly()` itself and then the one-argument overload, so the calling-assembly lookup still sees the real caller. The object initializers gain the flag. The `.ToList()` behaviour of returning the same instances on each enumeration is untouched.

The header comment says a key that is not found is returned unchanged. That is no longer the whole truth, so I reword it to describe the opt-in neutral lookup. The comment in `LoadSatellite` about reading neutral resources after a load failure remains accurate.

Tests should pin down four things. With the flag off, a key missing from a loaded satellite returns the composed key. With the flag on, the same key returns the neutral string, and a key present in both returns the satellite's value. A key absent everywhere returns the key under both settings. A further useful case is a culture with no satellite at all, where the flag on or off must give identical results because only `UiAssembly` is ever searched.

@@ -2,7 +2,9 @@
  * Translates keys by reading string entries straight from the embedded .resources streams of one
  * culture's satellite assembly. The assembly is loaded on the first Translate call; if it cannot
  * be loaded, the UI assembly itself is used instead. Strings that are found are cached per
- * instance, and a key that is not found is returned unchanged. DiscoverSatellites builds one
+ * instance. With FallbackToNeutralResources set, a key missing from a loaded satellite is also
+ * looked up in the UI assembly's own resources. A key that is found nowhere is returned
+ * unchanged. DiscoverSatellites builds one
  * dictionary for each culture whose name matches a folder beside the UI assembly, while Create
  * builds one for a given culture. Culture and UiAssembly must be set before the first Translate.
  */
@@ -29,6 +31,12 @@
         public CultureInfo Culture { get; set; }
         public Assembly UiAssembly { get; set; }
 
+        /// <summary>
+        /// When true, a key that the loaded satellite does not contain is searched for in the
+        /// UiAssembly's own (neutral) resources before the key itself is returned. Defaults to false.
+        /// </summary>
+        public bool FallbackToNeutralResources { get; set; }
+
         public FlowDirection Flow {
             get {
                 // Reads Culture directly, so Culture must be set before Flow is read.
@@ -51,9 +59,31 @@
                 return _cache[key];
             }
 
-            var manifestResourceNames = _satelliteAssembly.GetManifestResourceNames();
+            var result = FindString(_satelliteAssembly, key);
+            if (result == null && FallbackToNeutralResources && UiAssembly != null
+                && !ReferenceEquals(_satelliteAssembly, UiAssembly)) {
+                // The satellite lacks this key, so the UI assembly's own neutral resources are
+                // searched next.
+                result = FindString(UiAssembly, key);
+            }
+
+            if (result != null) {
+                _cache[key] = result;
+                return result;
+            }
+            // Falls back to the composed key itself, so the UI shows the key in place of missing
+            // text.
+            return key;
+        }
+
+        /// <summary>
+        /// Searches every resource stream of the assembly for the key and returns the stored
+        /// string, or null when no stream contains it.
+        /// </summary>
+        private static string FindString(Assembly assembly, string key) {
+            var manifestResourceNames = assembly.GetManifestResourceNames();
             foreach (var manifestResourceName in manifestResourceNames) {
-                using (var manifestResourceStream = _satelliteAssembly.GetManifestResourceStream(manifestResourceName)) {
+                using (var manifestResourceStream = assembly.GetManifestResourceStream(manifestResourceName)) {
                     if (manifestResourceStream == null) {
                         continue;
                     }
@@ -86,14 +116,10 @@
 
                     // The stored string data starts with its length as a 7-bit encoded integer,
                     // one byte or more.
-                    var result = new BinaryReader(new MemoryStream(resourceResultValue), Encoding.UTF8).ReadString();
-                    _cache[key] = result;
-                    return result;
+                    return new BinaryReader(new MemoryStream(resourceResultValue), Encoding.UTF8).ReadString();
                 }
             }
-            // Falls back to the composed key itself, so the UI shows the key in place of missing
-            // text.
-            return key;
+            return null;
         }
 
         private Assembly LoadSatellite() {
@@ -117,6 +143,10 @@
         }
 
         public static IEnumerable<ResourcesSatelliteLocalizationDictionary> DiscoverSatellites(Assembly uiAssembly) {
+            return DiscoverSatellites(uiAssembly, false);
+        }
+
+        public static IEnumerable<ResourcesSatelliteLocalizationDictionary> DiscoverSatellites(Assembly uiAssembly, bool fallbackToNeutralResources) {
             var location = Path.GetDirectoryName(uiAssembly.Location);
             if(location == null) {
                 throw new Exception("Unable to determine available localizations automatically.");
@@ -132,14 +162,20 @@
             // same objects.
             return cultures.Select(culture => new ResourcesSatelliteLocalizationDictionary {
                 UiAssembly = uiAssembly,
-                Culture = culture
+                Culture = culture,
+                FallbackToNeutralResources = fallbackToNeutralResources
             }).ToList();
         }
 
         public static ResourcesSatelliteLocalizationDictionary Create(Assembly uiAssembly, CultureInfo culture) {
+            return Create(uiAssembly, culture, false);
+        }
+
+        public static ResourcesSatelliteLocalizationDictionary Create(Assembly uiAssembly, CultureInfo culture, bool fallbackToNeutralResources) {
             return new ResourcesSatelliteLocalizationDictionary {
                 UiAssembly = uiAssembly,
-                Culture = culture
+                Culture = culture,
+                FallbackToNeutralResources = fallbackToNeutralResources
             };
         }
     }
